When a batch of transcripts comes back, every failed file raises its own error notification. If one cause affects thirty students, the user gets the same text thirty times, mixed in between the downloads, and any different failure is easily missed.

Please report failures that share the same message as a single notification stating how many files it covers, for example "No courses found (x30)". A message that occurs only once should read exactly as it does now. All failures should be shown before the first file is downloaded, and successful files must still download as before.

Once the batch as a whole has succeeded, the handler shows the localized success message and then walks through responseBatch.Data. For each item it does one of two things: a failed item goes straight to notifier.ShowError with its own Message, and a successful one is handed to the saveFileBase64 script. There is no connection between one failed item and the next, so the number of error notifications always equals the number of failed files, however few distinct causes lie behind them.

That is a poor fit for a bulk report. The failures in a batch are likely to repeat, because students picked together probably share a programme or a term and so run into the same missing data. Repeating one text tells the user nothing new after the first time, and it leaves them to count notifications if they want to know how many students are affected. The one failure with a different cause is the one most likely to be lost.

Take a batch of five items: a success named A, two failures reading "No courses found", a success named B, and a failure reading "Grades missing". Today the user gets the success message, then A.pdf, then "No courses found" twice, then B.pdf, then "Grades missing". With the new behaviour the success message comes first as before, followed by "No courses found (x2)" and "Grades missing", and then A.pdf and B.pdf are saved. Three error notifications become two, and the first now carries its count.

To count a message I have to see all the items before showing anything, so the errors can no longer be raised from inside the download loop as it stands. I could gather them during the loop and show them at the end, but the loop awaits a script call for every file. If one of those calls throws, the method leaves the loop and the gathered failures would never appear. Reading the failures out of Data first avoids that, and it also tells the user about problems without making them wait for the downloads.

This does change the order in which things happen: a failure late in the list used to appear after the earlier files had been saved, and now it appears before any of them. I think that is an improvement, since the errors form one block instead of being scattered among the downloads, but it is visible and so belongs in the request. The order among the errors themselves stays natural, because GroupBy yields its groups in the order in which each key first occurs.

I compare messages exactly, with the default string equality. Trimming or ignoring case would be guesswork about how the texts are produced, and it would force a choice of which variant to display. The consequence is that a message which mentions a particular student never matches another one and still gets its own notification. That is right, because merging such messages would throw away the very detail that makes them useful.

For the count I append a suffix such as "(x2)" to the message instead of composing a sentence. A sentence would need a new entry in the shared resource strings, which live elsewhere, and a missing key would surface as raw key text. A number in brackets reads the same in any language. When the count is one, the message is passed on untouched, so a batch with only distinct failures shows the same error texts it shows today.

A failed item may have no message at all. Currently that passes a null on to ShowError. GroupBy accepts null keys, so such items form a group of their own; a single one still passes null, and several become one notification consisting of just the count. I do not want to invent a fallback text here, as that is a separate question. If nothing failed, the grouping is empty and no error is shown.

The download side hardly needs to change. The loop keeps going over the full collection and simply acts on the items whose IsSuccess is true, with the same file name, content and MIME type arguments and in the same sequence. Data is now enumerated twice, which should be harmless, since it comes from a response body that has been deserialized and is probably an ordinary in-memory collection. The opening comment of the file also describes how messages reach the notifier, so it should mention that failures are combined.

A test should feed the mixed five-item batch through the handler and pin down both error texts, their order, and that both come before the first saveFileBase64 call. A second case with a lone failure should check that its text carries no suffix, and a third with only successes should check that no error is raised. It is also worth having the script call throw on the first file and confirming that the failures have been shown by then.

@@ -4,7 +4,8 @@
  * selection; the batch handler then posts the selected ids to one of two endpoints. The loader is
  * shown only while that POST runs and is hidden before the response is read. The response is
  * checked at three levels (HTTP status, whole batch, each file), and every message goes through
- * the cascaded notifier.
+ * the cascaded notifier. Failures of single files are reported before the downloads start, and
+ * those that share a message become one notification that states how many files it covers.
  */
 #pragma warning disable 1591
 
@@ -106,6 +107,37 @@
             StateHasChanged();
         }
 
+        /// <summary>
+        /// Shows one error per distinct message, in the order in which the messages first occur in
+        /// the batch, so that a cause shared by many students is reported only once.
+        /// </summary>
+        private void ShowFailedItemMessages(IEnumerable<string> messages)
+        {
+            // Messages are compared exactly, so a message that names its student is never merged
+            // with that of another student.
+            foreach (var failure in messages.GroupBy(x => x))
+            {
+                notifier.ShowError(FormatFailedItemMessage(failure.Key, failure.Count()));
+            }
+
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Returns the message unchanged when it occurs once; otherwise appends the number of
+        /// files it covers, for example "No courses found (x3)".
+        /// </summary>
+        private static string FormatFailedItemMessage(string message, int count)
+        {
+            if (count == 1)
+            {
+                return message;
+            }
+
+            // A bare number needs no translation.
+            return $"{message} (x{count})";
+        }
+
         private async Task HandleBatchGenerateData()
         {
             // The ids are taken before the request is sent; an empty selection still posts an
@@ -174,16 +206,16 @@
             else
             {
                 notifier.ShowSuccess(_loc[responseBatch!.Message ?? string.Empty]);
-                // A failed item shows its own message and does not stop the loop, so the other
-                // items still download.
+                // Failed items are reported before the first download, so their messages are shown
+                // even if a script call below throws. They do not keep the other items from
+                // downloading.
+                ShowFailedItemMessages(responseBatch.Data!
+                    .Where(x => !x.IsSuccess)
+                    .Select(x => x.Message));
+
                 foreach (var data in responseBatch.Data!)
                 {
-                    if (!data.IsSuccess)
-                    {
-                        notifier.ShowError(data.Message);
-                        StateHasChanged();
-                    }
-                    else
+                    if (data.IsSuccess)
                     {
                         // Calls the page's saveFileBase64 script with ".pdf" appended to the name,
                         // so a FileName of "report" is saved as "report.pdf".
